The energized-Lums message does not cope well with a change of language. After Korean, Japanese, Chinese or Russian has been shown, switching to French, English or any other Latin-script language keeps the holder's font. The label's own font never comes back. Any language without a translation, such as Polish, shows whatever text the label last had instead of a readable message. The label should use its own authored font whenever the language has no special font, and show the English message for languages that have no translation. The message should then read correctly in every language the player can select.

Right now Update finds FontHolder, copies that label's font into russ, korea and chijap, and then runs two separate chains of independent if statements against this.lfh.Getlanguage(). The first chain sets uILabel.font only for Korean, Japanese, Chinese and Russian. The second sets uILabel.text for English, French, Italian, German, Spanish, Portuguese, Korean, Japanese, Chinese, Russian, Dutch and Turkish. Nothing happens for any other language. The existing comment already says so: a language matching none of the checks leaves the last text on the label.

The font half has the same gap but no comment warns about it. No branch ever sets a font for the Latin languages, so the label keeps whatever font it already has. On a fresh start in French, that is the font the label was authored with, which is fine. Once the language has been Korean for even one frame, though, uILabel.font is the holder's font. Switching back to French or English leaves it there, because no branch writes the font again. The result depends on which languages were visited earlier, and that is exactly what a per-frame update is meant to avoid.

For example, say the holder reports Korean on one frame and French on the next. Today the first frame sets the font to korea (the holder's font) and the Korean text. The second frame sets only the French text, so the French sentence is drawn in the holder's font. After the change, the second frame takes the new final branch of the font chain and puts back the font the label had when Start ran. The text is still the French sentence.

For a language with no translation, such as Polish, today neither chain matches. Both font and text stay as they were: the authored text on a fresh start, or the previous language's sentence after a switch. After the change, no font branch matches, so the default font is applied. The fallback check finds Polish missing from the translated set, so the English sentence is shown.

To restore the font, the script has to know what "the label's own font" was. Start is the natural place to capture it. It runs before the first Update, so this script has not touched uILabel.font yet. Start is empty today, and its summary says nothing is set before the first frame, so that comment has to change along with it. I store the font in a new private field. If the label has no font at Start, the field is null. In that case the fallback branch does nothing rather than clearing the font, which keeps today's behaviour for such a label.

I turn the four font checks into an else-if chain that ends with the default-font branch. This is better than writing the default font first on every frame and then overriding it. Assigning two different fonts to the same label on each frame would likely make the label rebuild every frame for the special languages. With the chain, each frame assigns at most one font, just as today's Korean path already reassigns the same font each frame. The chain also needs the language several times, so I read Getlanguage() once into a local and compare against that. The later text checks keep calling Getlanguage() as they do now. Within one Update that returns the same value, so leaving them alone keeps the scope small.

For the text fallback, I considered making the whole text chain an else-if chain with a final else. That would mean touching every one of the twelve if lines just to gain a default case. Instead I list the twelve translated languages in a static array next to the fields. After the Turkish block I add a single check: if the language is not in that array, set the English text. System.Array.IndexOf is in the standard library and works on an array of SystemLanguage values. The English sentence is now needed in two places, so it moves into a private constant. The English branch and the fallback both use it, so the two can never drift apart.

The array and the text branches have to stay in step. If someone adds a translation later but forgets the array, the new text is set and then immediately replaced by English on the same frame. I put a comment on the array stating that every language with a message belongs in it. I also replace the old "leaves the last text assigned" comment, which is now false, with one that points to the fallback after Turkish.

The file header says the script reapplies font and text each frame. I extend it to say that languages without their own font go back to the font from Start, and that untranslated languages show the English message. The comments about repeated Korean assignments and about the three font fields being refreshed from the holder each frame are still true, so they stay.

Some things deliberately stay the same. The per-frame Find and GetComponent calls, the failure when FontHolder is missing, the copying of the holder font into russ, korea and chijap, and every translated sentence are unchanged. So are the public fields otherGameObject, otherGameObject2, fontHolder, lfh and the three fonts, which the inspector or other scripts may rely on. The unused doit and multi fields stay too. The only visible differences are the font for non-CJK, non-Russian languages after a switch, and the text for languages outside the twelve.

A play-mode test should pin down a few cases. Switching Korean, then English, gives the Start font on the second frame. Japanese, then Turkish, does the same. An untranslated language such as Polish or SystemLanguage.Unknown gives the English sentence with the Start font, whatever was shown before. Every one of the twelve translated languages still shows its own sentence, with the holder font for the four special languages. It is also worth checking that a label with no font at Start still works and does not lose a font later set by the special languages.

@@ -2,8 +2,9 @@
  * Keeps the UILabel on this object showing a localized message about highly energized Lums, but
  * does the work in Update rather than Start. On every frame it looks up FontHolder by name again,
  * reads the language from its LocalizationFontHolder and copies that object's label font. It then
- * reapplies the font and text for the current language. As a result, a language change reported by
- * the holder shows on the next frame.
+ * reapplies the font and text for the current language; languages without a font of their own go back
+ * to the font the label had at Start, and languages without a translation show the English message.
+ * As a result, a language change reported by the holder shows on the next frame.
  */
 using UnityEngine;
 public class LocalizationSymblariaTextbutton : MonoBehaviour
@@ -17,11 +18,32 @@
 	public UILabel fontHolder;
 	public LocalizationFontHolder lfh;
 	private double multi = 0.4d;
+	// The label's own font, remembered in Start and used for every language the holder font is not meant for.
+	private UIFont defaultFont;
+	private const string englishText = "The Lums in this zone are highly energized. High levels of fusion are detected.";
+	// Every language that has a message in Update belongs here; anything else falls back to englishText.
+	private static readonly UnityEngine.SystemLanguage[] translatedLanguages = new UnityEngine.SystemLanguage[]
+	{
+		UnityEngine.SystemLanguage.English,
+		UnityEngine.SystemLanguage.French,
+		UnityEngine.SystemLanguage.Italian,
+		UnityEngine.SystemLanguage.German,
+		UnityEngine.SystemLanguage.Spanish,
+		UnityEngine.SystemLanguage.Portuguese,
+		UnityEngine.SystemLanguage.Korean,
+		UnityEngine.SystemLanguage.Japanese,
+		UnityEngine.SystemLanguage.Chinese,
+		UnityEngine.SystemLanguage.Russian,
+		UnityEngine.SystemLanguage.Dutch,
+		UnityEngine.SystemLanguage.Turkish
+	};
 	/// <summary>
-	/// Empty: all the setup is in Update, so nothing is set before the first frame runs.
+	/// Remembers the label's own font before Update changes it; the rest of the setup is in Update.
 	/// </summary>
 	private void Start()
 	{
+		UILabel uILabel = (UILabel)base.GetComponent(typeof(UILabel));
+		this.defaultFont = uILabel.font;
 	}
 	private void Update()
 	{
@@ -38,26 +60,33 @@
 		UILabel uILabel = (UILabel)base.GetComponent(typeof(UILabel));
 		// Repeated each frame: for Korean, the font and the Korean text are assigned again even
 		// when they are unchanged.
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Korean)
+		UnityEngine.SystemLanguage language = this.lfh.Getlanguage();
+		if (language == UnityEngine.SystemLanguage.Korean)
 		{
 			uILabel.font = this.korea;
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Japanese)
+		else if (language == UnityEngine.SystemLanguage.Japanese)
 		{
 			uILabel.font = this.chijap;
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Chinese)
+		else if (language == UnityEngine.SystemLanguage.Chinese)
 		{
 			uILabel.font = this.chijap;
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Russian)
+		else if (language == UnityEngine.SystemLanguage.Russian)
 		{
 			uILabel.font = this.russ;
 		}
-		// A language matching none of these checks leaves the last text assigned to the label.
+		else if (this.defaultFont != null)
+		{
+			// Every other language goes back to the label's own font, even after a Korean,
+			// Japanese, Chinese or Russian font was applied on an earlier frame.
+			uILabel.font = this.defaultFont;
+		}
+		// Each translated language sets its own text; the check after Turkish covers the rest.
 		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.English)
 		{
-			uILabel.text = "The Lums in this zone are highly energized. High levels of fusion are detected.";
+			uILabel.text = LocalizationSymblariaTextbutton.englishText;
 		}
 		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.French)
 		{
@@ -103,5 +132,9 @@
 		{
 			uILabel.text = "Bu bölgedeki Lums yüksek derecede enerjiye sahiptir. Yüksek birleşim seviyeleri saptanır.";
 		}
+		if (System.Array.IndexOf(LocalizationSymblariaTextbutton.translatedLanguages, language) < 0)
+		{
+			uILabel.text = LocalizationSymblariaTextbutton.englishText;
+		}
 	}
 }
